Reordering sound segments is slow when a voice has many of them. The segment context menu only offers Move Up and Move Down, so taking the last segment to the front of a voice with six segments takes five separate right-clicks. Each step also marks the modification dirty and rebuilds the combined marker wave. Users should be able to send a segment straight to the top or the bottom of the list in one action. The order in the voice must stay in step with the panel, and the marker wave should be refreshed once.

The segment panel holds one WaveSelectControl per SoundSegment, each docked to the top. Every control gets a context menu, and OnWaveControlPopup adds three actions to it: Move Up, Move Down and Delete. OnMoveUp and OnMoveDown both go through SwapControls, which exchanges one neighbouring pair of panel children and calls voice.SoundSegments.Swap on the matching list index. It then calls SetDirty and UpdateMarkerWaveDisplay. A segment can therefore only travel one slot per menu action. For long voices that is tedious, and every intermediate step asks GvpHandler.GetAdpcmData to build a fresh combined wave for the marker display.

The index mapping is the tricky part, and I want to reuse it rather than restate it. Docked-top children are laid out in reverse of their child index, so child index 0 is at the bottom of the panel. List index is Count-1 minus child index. SwapControls moves child firstIndex+1 to firstIndex and computes Count-(firstIndex+1)-1 as the list index to pass to Swap. That value is the list position of the upper control of the pair. Swap evidently exchanges that list entry with the next one, because the lower control of the pair has list index one greater. SwapControls relies on exactly that today, so any new movement should be built from the same pair exchange.

I plan to split SwapControls into two layers. A private SwapPair does only the structural work: the SetChildIndex call, the "panel child index 0 is at the bottom" arithmetic, and the Swap on voice.SoundSegments. SwapControls keeps its signature and its behaviour. It calls SwapPair and then SetDirty and UpdateMarkerWaveDisplay, so Move Up and Move Down act exactly as before. A new MoveControl(fromIndex, toIndex) calls SwapPair repeatedly to walk the control to its target and then marks dirty and rebuilds the marker wave once.

There is another way to do this. I could call SetChildIndex once with the final index and move the segment in the list by removing it and inserting it elsewhere. The collection behind voice.SoundSegments is used in this class only through Add, Remove, RemoveAt, Count, enumeration and Swap. I have nothing that says it supports insertion at a position. Chaining Swap is guaranteed to use operations the collection already offers. It also keeps the panel and the list provably in step after every single step, because each step is exactly what Move Up or Move Down already does. With the small segment counts a voice has, the extra SetChildIndex calls cost nothing worth avoiding.

The walking direction has to be read carefully. When moving up, toIndex is greater than fromIndex. SwapPair(fromIndex) takes the child above, at fromIndex+1, and sets it to fromIndex. This pushes our control to fromIndex+1, so fromIndex is incremented. When moving down, SwapPair(fromIndex-1) moves our control from fromIndex to fromIndex-1, so fromIndex is decremented. If the two indices are equal, MoveControl returns before touching anything. It does not mark the modification dirty and does not rebuild the wave.

The two new handlers mirror OnMoveUp and OnMoveDown. Each reads the child index of the waveSelectControl field, which OnWaveControlPopup sets to the control under the cursor. OnMoveToTop passes panel.Controls.Count-1 as the target, because the highest child index is at the top of the screen. OnMoveToBottom passes 0.

In the menu, I want the new items to sit next to their one-step counterparts. The order becomes Move to Top, Move Up, Move Down, Move to Bottom, a separator, and Delete. indexMove still records where the first move item lands, now Move to Top, and the enabling logic shifts by one slot. Move to Top and Move Up share the condition index < panel.Controls.Count-1, and Move Down and Move to Bottom share index > 0. I compute both conditions once into locals so the four assignments read plainly. Delete keeps no explicit Enabled assignment, just as now. The separator before the block and the separator before Delete are unchanged in meaning.

Take a worked example. A voice has four segments in list order A, B, C, D, so the children are A=3, B=2, C=1, D=0. The user right-clicks D, the bottom one. Today Move Up is enabled and Move Down is not. Getting D to the front needs three Move Up actions, each producing one Swap: first A,B,D,C, then A,D,B,C, then D,A,B,C. Each of the three marks dirty and calls UpdateMarkerWaveDisplay. With the new item, Move to Top calls MoveControl(0, 3). SwapPair(0) swaps list index 4-1-1=2, giving A,B,D,C. SwapPair(1) swaps list index 1, giving A,D,B,C. SwapPair(2) swaps list index 0, giving D,A,B,C. Only after that does the single SetDirty and UpdateMarkerWaveDisplay run. The result is identical to three Move Up clicks, and the wave is built once.

For the opposite case, suppose the user right-clicks B in the same four-segment voice, at child index 2, and chooses Move to Bottom. MoveControl(2, 0) calls SwapPair(1), which swaps list index 1 and gives A,C,B,D. It then calls SwapPair(0), which swaps list index 2 and gives A,C,D,B. B is now last in the list and at child index 0, the bottom of the panel.

Edge cases. With a single segment, index is 0 and Count-1 is 0, so all four move items are disabled, as the two one-step items are today. With two segments, Move to Top and Move Up do the same thing, and that is harmless. If the handler were somehow invoked for a control already at its target, MoveControl's equality check makes it a no-op. Reordering does not change the total number of selected samples, so the pruning in UpdateMarkerWaveDisplay keeps the same length bound. Reordering also does not change whether any segment has StartSample < EndSample, so the marker-editing switch stays as it was. Like SwapControls, MoveControl does not raise PerformValidation, because order has no bearing on that check any more than it does for Move Up.

Some comments go stale and need mending. The header comment of the class describes segments only as ordered, and it should say the context menu can reorder or delete them. The summary on OnWaveControlPopup lists only Move Up, Move Down and Delete, and says indexMove records where Move Up lands. It has to name the four move items and say indexMove now marks Move to Top. The summary above OnMoveUp should mention the new handlers. The summary on SwapControls stays true in substance, but the pair exchange now lives in SwapPair, so that comment moves to SwapPair and SwapControls describes itself as the single-step wrapper.

Nothing outside the class should notice the change. ModificationControl probably only calls SetData and AppendSegment and subscribes to PerformValidation. None of those signatures change. SwapControls and the new members are private. The visible difference is two extra items in each segment's context menu.

A test should pin down the mapping. After Move to Top on the bottom control of a four-segment voice, the list order should be D,A,B,C and the top panel child's Tag should be D. After Move to Bottom on B, the order should be A,C,D,B and child 0's Tag should be B. It should also confirm that the four items are enabled and disabled as described for the top, middle and bottom controls. Finally, it should check that a move to the current position leaves the modification clean.

@@ -4,7 +4,9 @@
  * combined wave built from those segments. SetData loads a voice, rebuilds the segment controls,
  * plays the combined audio and refreshes the marker view. Later edits write straight into the
  * Voice object and mark the owning ModificationControl dirty. Phrase edits and appended or deleted
- * segments also raise PerformValidation. SoundPlayer plays in-memory wave images through winmm
+ * segments also raise PerformValidation. Each segment's context menu can move it up or down one
+ * place, send it straight to the top or bottom, or delete it; a move to the top or bottom marks the
+ * modification dirty and rebuilds the marker wave once. SoundPlayer plays in-memory wave images through winmm
  * sndPlaySound and keeps the current buffer pinned until the next Play, Repeat or Stop.
  */
 using System;
@@ -477,10 +479,10 @@
 		}
 
 		/// <summary>
-		/// Adds Move Up, Move Down and Delete after any existing items, with a separator before
-		/// them if the menu is not empty. indexMove records where Move Up lands. A higher child
-		/// index is higher on screen, so Move Up is disabled for the top control and Move Down for
-		/// the bottom one.
+		/// Adds Move to Top, Move Up, Move Down, Move to Bottom and Delete after any existing
+		/// items, with a separator before them if the menu is not empty. indexMove records where
+		/// Move to Top lands. A higher child index is higher on screen, so Move to Top and Move Up
+		/// are disabled for the top control and Move Down and Move to Bottom for the bottom one.
 		/// </summary>
 		private void OnWaveControlPopup(ContextMenu menu)
 		{
@@ -491,15 +493,21 @@
 					menu.MenuItems.Add(new MenuItem("-"));
 
 				int indexMove = menu.MenuItems.Count;
+				menu.MenuItems.Add(new MenuItem("Move to Top", new EventHandler(this.OnMoveToTop)));
 				menu.MenuItems.Add(new MenuItem("Move Up", new EventHandler(this.OnMoveUp)));
 
 				menu.MenuItems.Add(new MenuItem("Move Down", new EventHandler(this.OnMoveDown)));
+				menu.MenuItems.Add(new MenuItem("Move to Bottom", new EventHandler(this.OnMoveToBottom)));
 				menu.MenuItems.Add(new MenuItem("-"));
 				menu.MenuItems.Add(new MenuItem("Delete", new EventHandler(this.OnDelete)));
 
 				int index = panel.Controls.GetChildIndex(waveSelectControl);
-				menu.MenuItems[indexMove].Enabled = index < panel.Controls.Count-1;
-				menu.MenuItems[indexMove+1].Enabled = index > 0;
+				bool canMoveUp = index < panel.Controls.Count-1;
+				bool canMoveDown = index > 0;
+				menu.MenuItems[indexMove].Enabled = canMoveUp;
+				menu.MenuItems[indexMove+1].Enabled = canMoveUp;
+				menu.MenuItems[indexMove+2].Enabled = canMoveDown;
+				menu.MenuItems[indexMove+3].Enabled = canMoveDown;
 			}
 		}
 
@@ -512,7 +520,8 @@
 
 		/// <summary>
 		/// SwapControls(index) exchanges this control with the one above it; OnMoveDown passes
-		/// index-1 to exchange it with the one below.
+		/// index-1 to exchange it with the one below. OnMoveToTop and OnMoveToBottom carry the
+		/// control all the way to the top or bottom through MoveControl.
 		/// </summary>
 		private void OnMoveUp(object sender, System.EventArgs e)
 		{
@@ -524,6 +533,20 @@
 		{
 			int index = panel.Controls.GetChildIndex(waveSelectControl);
 			SwapControls(index-1);
+		}
+
+		private void OnMoveToTop(object sender, System.EventArgs e)
+		{
+			// The highest child index is at the top of the panel.
+			int index = panel.Controls.GetChildIndex(waveSelectControl);
+			MoveControl(index, panel.Controls.Count-1);
+		}
+
+		private void OnMoveToBottom(object sender, System.EventArgs e)
+		{
+			// Child index 0 is at the bottom of the panel.
+			int index = panel.Controls.GetChildIndex(waveSelectControl);
+			MoveControl(index, 0);
 		}
 
 		private void OnDelete(object sender, System.EventArgs e)
@@ -542,20 +565,55 @@
 		}
 
 		/// <summary>
+		/// Exchanges one neighbouring pair through SwapPair, then marks dirty and rebuilds the
+		/// marker wave. This path does not raise PerformValidation.
+		/// </summary>
+		private void SwapControls(int firstIndex)
+		{
+			SwapPair(firstIndex);
+
+			SetDirty();
+			UpdateMarkerWaveDisplay();
+		}
+
+		/// <summary>
+		/// Walks the child at fromIndex to toIndex one neighbouring pair at a time, keeping
+		/// voice.SoundSegments in step, then marks dirty and rebuilds the marker wave once. Equal
+		/// indices leave everything untouched. Like SwapControls it does not raise
+		/// PerformValidation.
+		/// </summary>
+		private void MoveControl(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+				return;
+
+			while (fromIndex < toIndex)
+			{
+				SwapPair(fromIndex);
+				fromIndex++;
+			}
+			while (fromIndex > toIndex)
+			{
+				SwapPair(fromIndex-1);
+				fromIndex--;
+			}
+
+			SetDirty();
+			UpdateMarkerWaveDisplay();
+		}
+
+		/// <summary>
 		/// Moves child firstIndex+1 down to firstIndex, exchanging the pair. The pair's upper
 		/// control maps to list index Count-(firstIndex+1)-1. For example, with three controls and
-		/// firstIndex 1, 3-2-1 gives list index 0. This path does not raise PerformValidation.
-		/// </summary>
-		private void SwapControls(int firstIndex)
+		/// firstIndex 1, 3-2-1 gives list index 0. Neither marks dirty nor refreshes the display.
+		/// </summary>
+		private void SwapPair(int firstIndex)
 		{
 			panel.Controls.SetChildIndex(panel.Controls[firstIndex+1], firstIndex);
 
 			// panel child index 0 is at the bottom
 			firstIndex = panel.Controls.Count-(firstIndex+1)-1;
 			voice.SoundSegments.Swap(firstIndex);
-
-			SetDirty();
-			UpdateMarkerWaveDisplay();
 		}
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
